Appointments in the recurring booking response carry their start and end times only as raw strings, so every piece of code that orders, compares or measures an appointment has to parse them itself, with whatever culture happens to be active. I want a single, culture-independent way to read an appointment's start and end as dates. It should report clearly when either value is missing or unreadable, rather than throwing.

In the nested Appointment class, startTimestamp and endTimestamp are declared as string. The comment above them already says that ordering or arithmetic needs a parse first, and that a plain string compare follows time order only if every value shares one format. The class gives no help with that parse, though. Any caller in the Outlook side that wants the real times probably calls DateTime.Parse on its own. Done that way, the result depends on the current thread culture, and a null or malformed value throws.

I want a try-style method on Appointment that turns both strings into DateTime values and returns a bool. I am not changing the property types to DateTime, because binding works by matching names and types to the JSON keys. A type change could make a payload that binds today fail to bind, and callers reading the strings would break. I am also not adding get-only computed properties. A deserializer or serializer that walks public properties could pick them up, while a method is invisible to binding. A private static helper parses one value with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so an offset or a trailing Z keeps its meaning. That helper needs a System.Globalization import.

If either string fails to parse, the method returns false and sets both outputs to DateTime.MinValue. A caller therefore never gets a half-valid pair, where the start is real and the end is a default. Null and empty strings simply fail, because DateTime.TryParse returns false for them. I do not check that end follows start. The payload decides that, and a caller can compare the two values once it has them. The file header says no class runs logic, so I amend that sentence to mention this helper. I also extend the property comment to point at the new method.

Take startTimestamp "2024-03-05T09:00:00" and endTimestamp "2024-03-05T10:30:00". Today a caller has only the two strings. With the new method it gets true, a start at 09:00 and an end at 10:30 on 5 March 2024, both of Unspecified kind, so the difference is 90 minutes. With "2024-03-05T09:00:00Z" the start comes back with Utc kind. If endTimestamp is null, the method returns false and both outputs read DateTime.MinValue, where a hand-written DateTime.Parse would throw.

A test should pin down several cases. A well-formed pair parses to the exact values, independent of the thread culture; setting a culture with day-first dates should not change the result. A trailing Z yields Utc kind. A null, empty or garbage value in either field returns false with both outputs at MinValue. Deserializing a sample response should still fill every existing property exactly as before.

@@ -3,13 +3,14 @@
  * nested in Repo. RootObject carries a status, a message and Details, and Details holds the
  * recurrence schedule, the master appointment, the failed items and the list of appointments. Each
  * Appointment embeds its services, employees, customers, rooms, time zone, status and interface
- * objects, which in turn embed schedules, availability rows and language terms. No class runs
- * logic; binding works only by matching property names and types to JSON keys, so renaming a
- * property or changing its type changes which payload values it receives or whether the payload
- * binds at all.
+ * objects, which in turn embed schedules, availability rows and language terms. Apart from the
+ * timestamp parsing helper on Appointment, no class runs logic; binding works only by matching
+ * property names and types to JSON keys, so renaming a property or changing its type changes which
+ * payload values it receives or whether the payload binds at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelraVio.OutlookConnectUp.Dtos
 {
@@ -682,10 +683,34 @@
             /// <summary>
             /// Start and end are strings, not DateTime, so ordering or arithmetic needs a parse
             /// first; a plain string compare follows time order only if every value shares one
-            /// format.
+            /// format. TryGetTimeRange performs that parse.
             /// </summary>
             public string startTimestamp { get; set; }
             public string endTimestamp { get; set; }
+
+            /// <summary>
+            /// Parses startTimestamp and endTimestamp with the invariant culture, keeping any
+            /// offset or UTC marker. Returns false, with both outputs at DateTime.MinValue, when
+            /// either string is null, empty or not a recognised date and time.
+            /// </summary>
+            public bool TryGetTimeRange(out DateTime start, out DateTime end)
+            {
+                end = DateTime.MinValue;
+                if (!TryParseTimestamp(startTimestamp, out start)
+                    || !TryParseTimestamp(endTimestamp, out end))
+                {
+                    start = DateTime.MinValue;
+                    end = DateTime.MinValue;
+                    return false;
+                }
+                return true;
+            }
+
+            private static bool TryParseTimestamp(string value, out DateTime result)
+            {
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out result);
+            }
             /// <summary>
             /// services holds Service wrappers with ServiceDetails, not the AppointmentService
             /// records used by MasterAppointment.
